The online room browser lays its menu out unevenly. Region and Server_Pages sit 40 px apart, but the first room row is placed only 10 px below Server_Pages, so the two overlap. The last row then leaves a 70 px gap above Join_Game. Both password fields are dropped at the canvas origin, stacked on each other and on the status text and players popup.

Every menu entry should sit in its own slot, 40 px apart, in the same order as its menuItems position. The slot and the mouse index an entry receives should also stay in step if entries are reordered.

The scene builds every menu entry in a fixed order and appends each one to setup.menuItems. That gives Region 0, Server_Pages 1, the rows 2 to 11, Join_Game 12, Find_Game 13, Create_Game 14 and the two password fields 15 and 16. Item already turns an index into a position with 300 - 40 * index, so Region lands at y 300, Server_Pages at y 260 and Join_Game at y -180. The rest of the menu does not follow that rule.

The room rows are placed with their own formula, 250 - 40 * i. Server_0 therefore sits at y 250, just 10 px under Server_Pages at y 260. Server_9 lands at y -110, which leaves 70 px before Join_Game at -180. The comment above the loop states these numbers as if they were the design. Text rows of ordinary height cannot sit 10 px apart without overlapping, so the pages selector and the first room row draw over each other.

The rows should follow the slot rule like everything else. Row i is menuItems position i + 2, so its y should be 300 - 40 * (i + 2), which is 220 - 40 * i. Server_0 then sits at 220 and Server_9 at -140. That is exactly one slot below Server_Pages and one slot above Join_Game, with a steady 40 px step from Region at the top to Create_Game at -260.

The password fields have a similar problem. Field creates them with Vector3.zero, so Join_Password and Create_Password share one point. That point is also where the status text and the players popup's number text sit. Giving them the slots that match their menuItems positions puts Join_Password at 300 - 40 * 15 = -300 and Create_Password at 300 - 40 * 16 = -340. Both are above the help text at -400.

I could just change the literals: 250 to 220 in the row loop, and two hand-written vectors for the fields. But the cause is that the position is written three different ways, with Item's index passed by hand, the rows' own formula, and a fixed origin for the fields. Item also takes its index as a separate argument. Nothing ties that index to where the entry lands in menuItems, yet the mouse event uses it to address the entry. If someone moves a call, the slot, the mouse index and the real list position can drift apart without any warning.

So I want one small helper that maps a menuItems position to a vector. Every entry then asks for the slot of the position it is about to fill, which is setup.menuItems.Count at the moment before it is added. Item reads that count itself instead of taking an index argument. It uses the count both for its slot and for the OnlineSetupMouseEvent index, which is the index it passed before. Item is private, so the only callers are the five lines in Build.

The values stay the same: Region still gets mouse index 0, Server_Pages 1, Join_Game 12, Find_Game 13 and Create_Game 14, because those are their list positions when they are built. The rows ask for Slot(setup.menuItems.Count) before they are added, which gives i + 2. Field does the same for the password fields.

The rows' mouse events keep passing their own number i with isServer set. That is a different index from their menuItems position, and the existing comment about it stays true. setup.serversUI and setup.menuItems still grow together, so serversUI[i] remains the row at menuItems[i + 2]. The only thing the rows change is their y position.

Here is a concrete case. Today Server_3 is placed at 250 - 40 * 3 = 130. With the helper it is created when menuItems holds 5 entries, so it lands at 300 - 40 * 5 = 100. Find_Game is built when menuItems holds 13 entries. Today it gets y 300 - 40 * 13 = -220 and mouse index 13, and with the helper it gets exactly the same, so the buttons do not move at all. Create_Password moves from (0, 0, 0) to (0, -340, 0).

Several comments have to change with the positions. The file header should state the slot rule. The loop comment claims 250 and -110 and must describe 220 and -140. The comment before Join_Game talks about indices passed to Item, and should say the slot now comes from the list position. Item's summary has to describe the derived index, and Field's summary says the fields sit at the canvas origin, which will no longer be true. Part of Build also needs to say where the password fields now land.

Scene registration passes OnlineSetupScene.Build to SceneManager.RegisterScene. Build keeps its name and its parameterless signature, so that registration is untouched. OnlineSetup receives the same objects in the same fields, in the same menuItems order. Nothing here reaches any setting or protocol.

The report output does not change either. BrowserReport reads only the texts of statusText, regionSelector, pageSelector and the serversUI rows, plus each row's cleared flag, never positions. It therefore prints exactly what it printed before, and scripted runs that compare its lines should stay identical.

A test should build the scene and check three things. For every k from 0 to 16, the y of menuItems[k] should equal 300 - 40 * k. Every OnlineSetupMouseEvent with isServer false should have an index equal to its entry's position in menuItems. And serversUI[i] should still be the component on menuItems[i + 2]. The first check fails today at every k from 2 to 11, where each row sits 30 above its slot (250 instead of 220 at k = 2), and again at 15 and 16, where the fields sit at 0.

@@ -2,7 +2,9 @@
  * Builds the online room browser scene in code: a camera, a canvas, one OnlineSetup, its players
  * popup, the status and help texts, and a menu. Each menu entry is appended to setup.menuItems in
  * build order, giving Region 0, Server_Pages 1, the room rows 2 to 11, Join_Game 12, Find_Game 13,
- * Create_Game 14 and the two password fields 15 and 16. Item, Field and Mouse tag each entry with
+ * Create_Game 14 and the two password fields 15 and 16. Every entry sits in the slot of its
+ * menuItems position, y 300 - 40 * position, so the menu steps down evenly from Region at y 300
+ * to Create_Password at y -340. Item, Field and Mouse tag each entry with
  * a StringID and, for clickable ones, an OnlineSetupMouseEvent index. BrowserReport reads the same
  * fields after each frame's updates and writes to the report only when the visible text changes.
  */
@@ -50,13 +52,15 @@
             setup.statusPanel = SceneParts.Image(canvas, "Status Panel");
             setup.helpText = SceneParts.Text(canvas, "Help", new Vector3(0f, -400f, 0f));
 
-            setup.regionSelector = Item(setup, canvas, "Region", 0);
-            setup.pageSelector = Item(setup, canvas, "Server_Pages", 1);
-            // Server_0 sits at y 250 and Server_9 at y -110, 40 apart, between the Server_Pages
-            // selector at y 260 and Join_Game at y -180.
+            // Region takes slot 0 at y 300 and Server_Pages slot 1 at y 260.
+            setup.regionSelector = Item(setup, canvas, "Region");
+            setup.pageSelector = Item(setup, canvas, "Server_Pages");
+            // Each row takes the slot of the menuItems position it is about to fill, i plus 2, so
+            // Server_0 sits at y 220 and Server_9 at y -140, 40 apart like every other entry and
+            // one slot each below the Server_Pages selector at y 260 and above Join_Game at y -180.
             for (int i = 0; i < 10; i++)
             {
-                GameObject row = SceneParts.Child(canvas, "Server_" + i, new Vector3(0f, 250f - 40f * i, 0f));
+                GameObject row = SceneParts.Child(canvas, "Server_" + i, Slot(setup.menuItems.Count));
                 row.AddComponent<StringID>().id = "Server_" + i;
                 ServerBrowserRoomUI room = row.AddComponent<ServerBrowserRoomUI>();
                 room.gameName = SceneParts.Text(row, "Name", new Vector3(-400f, 0f, 0f));
@@ -73,23 +77,26 @@
                 setup.serversUI.Add(room);
                 setup.menuItems.Add(row);
             }
-            // Indices 12 to 14 follow the ten rows, so Item places Join_Game at 300 - 40 * 12 =
-            // -180.
-            setup.joinGameButton = Item(setup, canvas, "Join_Game", 12);
-            setup.findGameButton = Item(setup, canvas, "Find_Game", 13);
-            setup.createGameButton = Item(setup, canvas, "Create_Game", 14);
+            // Positions 12 to 14 follow the ten rows, so Item places Join_Game at 300 - 40 * 12 =
+            // -180 and gives it mouse index 12.
+            setup.joinGameButton = Item(setup, canvas, "Join_Game");
+            setup.findGameButton = Item(setup, canvas, "Find_Game");
+            setup.createGameButton = Item(setup, canvas, "Create_Game");
+            // The password fields take slots 15 and 16, at y -300 and -340, above the help text.
             setup.joinPassword = Field(setup, canvas, "Join_Password");
             setup.createPassword = Field(setup, canvas, "Create_Password");
             go.AddComponent<BrowserReport>().setup = setup;
         }
 
         /// <summary>
-        /// The index sets both the vertical slot (300 - 40 * index) and the mouse event's index,
-        /// and the entry joins menuItems at the end.
+        /// The entry's menuItems position, taken before it joins the list at the end, sets both its
+        /// vertical slot (300 - 40 * index) and the mouse event's index, so the two cannot drift
+        /// apart from where the entry really sits in menuItems.
         /// </summary>
-        private static TextMeshProUGUI Item(OnlineSetup setup, GameObject canvas, string id, int index)
+        private static TextMeshProUGUI Item(OnlineSetup setup, GameObject canvas, string id)
         {
-            TextMeshProUGUI text = SceneParts.Text(canvas, id, new Vector3(0f, 300f - 40f * index, 0f));
+            int index = setup.menuItems.Count;
+            TextMeshProUGUI text = SceneParts.Text(canvas, id, Slot(index));
             text.gameObject.AddComponent<StringID>().id = id;
             Mouse(text.gameObject, index, false);
             setup.menuItems.Add(text.gameObject);
@@ -97,15 +104,24 @@
         }
 
         /// <summary>
-        /// Password fields get a StringID and a menuItems slot but no mouse event, and they sit at
-        /// the canvas origin.
+        /// Password fields get a StringID and a menuItems slot but no mouse event, and they sit in
+        /// the slot of that menuItems position like every other entry.
         /// </summary>
         private static TMP_InputField Field(OnlineSetup setup, GameObject canvas, string id)
         {
-            GameObject go = SceneParts.Child(canvas, id, Vector3.zero);
+            GameObject go = SceneParts.Child(canvas, id, Slot(setup.menuItems.Count));
             go.AddComponent<StringID>().id = id;
             setup.menuItems.Add(go);
             return go.AddComponent<TMP_InputField>();
+        }
+
+        /// <summary>
+        /// The position of menuItems slot <paramref name="index"/>: y 300 for slot 0, 40 lower for
+        /// each slot after it.
+        /// </summary>
+        private static Vector3 Slot(int index)
+        {
+            return new Vector3(0f, 300f - 40f * index, 0f);
         }
 
         private static void Mouse(GameObject go, int index, bool isServer)
